Auxiliary ledgers can only be printed as all the 总账 in one job or all the 明细账 in another. Someone who wants one set of papers per item has to print twice, collate the sheets by hand, and ends up with two page sequences that both start from the same number. Please make it possible to print both ledgers in a single job, each item's 总账 followed directly by its 明细账, with page numbers running through. A ledger without rows is left out, and if either template is missing nothing should print. The two existing prints must behave as they do now.

The two ledger prints share one shape. Each walks the items, asks `AcctBookService` for one table per item, and, if the table has rows, loads a template, registers the data, sets the parameters and calls `Prepare(true)` so the pages pile up in a single `Report`. After the loop, everything goes to the printer through `PrintPrepared`. That is a good base for what is wanted, but each loop only ever knows one kind of ledger.

The consequence is in the order of the paper. With items A and B, the total print yields A's 总账 and then B's 总账, and the detail print is a second job with A's 明细账 and then B's. Anyone who files by person or by department wants A's two ledgers together, and the only way to get that is to shuffle two stacks. No argument can change this, because the interleaving would have to happen inside the loop.

Page numbers make it worse. The `Base` parameter receives `basePage`, which grows by `TotalPages` after each pass, but the running value lives in a by-value parameter and is lost when the method returns. The ledger query window passes 0 to both prints, so both sequences begin at the same offset. Even a carefully collated stack carries overlapping numbers.

Take concrete numbers. Say A has 2 pages of 总账 and 3 of 明细账, and B has 1 and 4, with a starting base of 0. Today the total job sets `Base` to 0 for A and 2 for B, and the detail job sets 0 for A and 3 for B. In a combined job I want the passes to run A total, A detail, B total, B detail with `Base` at 0, 2, 5 and 6, and the running value ending at 10.

One option is to let the caller chain the two existing prints item by item, with a one-element list each time. I reject it because each call prints on its own, so ten items become twenty printer jobs, and another user's job can land between them. The caller also has no way to learn the page count, since `basePage` never comes back. The interleaving belongs where the shared `Report` is.

Another option is a mode flag on the total print that also appends the detail. That would force either a new parameter on a method that is already called with ten arguments, or a property that silently changes what it prints. A separate method, `PrintListOfSEBookTotalAndDetail`, with the same parameter list is clearer: the existing signatures stay put, and a window that wants to offer the combined print can call it with the arguments it already has.

Writing that method by copying the loop body twice more would leave four copies of the same parameter block. The two copies that exist already differ only in the query and in the suffix added to `ACCTELTNAME` for the title. So I pull the body into a private `AppendSEBookPages` that takes the report, the template file, the table, the ledger name, the element, the item and the current base, and returns the base for the next pass. Both existing loops then become a query followed by one call.

The risk in that is changing the existing prints by accident, so the helper keeps the sequence as it stands: rename the table to "dt", put it in a fresh `DataSet`, load, register, set title, year, DprtName, UserName, AssName and Base in that order, prepare with append, then add `TotalPages`. A null or empty table returns the base untouched, which is what skipping the block does today. The `DataSet` is now created only when there are rows, and that has no effect on output. Exceptions still travel up into the caller's catch.

The combined method needs two templates rather than one. The detail files are `fzmxz5.frx` and `fzmxzA4.frx`; the total ones are `fzzz5.frx` and `fzzzA4.frx`, chosen by the same `byA4` argument so the two ledgers of an item come out of the matching pair. I check that both files exist before running any query. If only one is there, printing half of the set would look like success and be wrong, so the method returns false with 模板文件不存在! and sends nothing.

Switching templates between passes is the one thing the present loops do not do: they reload the same file each time. Every pass already calls `Load` before `RegisterData`, and the pages prepared earlier are kept because of the append argument, so alternating two files should work the same way. I still want to see it on real templates, particularly that the second ledger binds to its own "dt" table and not to the columns of the first one.

Items with partial data fall out naturally. If B has rows for 明细账 but none for 总账, the total pass returns the base as it was and the detail pass starts from there, so the numbers have no hole. In the example, B's detail would then begin at 5 instead of 6. An item with no rows in either ledger contributes nothing. If no item has any rows, the method still reaches `PrintPrepared`, just as the detail print does after an empty loop, and I keep that in line rather than invent a different result for one of three prints.

Error handling follows the neighbouring prints. Any failure during a query, a load or the printing becomes 请检查打印设置! and false. Since printing is the last step, a query that fails on the fifth item means nothing has reached the printer, which is the right outcome for a set that is supposed to be complete. On success `errMsg` is left as the caller passed it.

The cost is two queries and up to two passes per item, the same work as running both prints one after the other. `FindAccount` is also called once per pass as before; I leave that alone, because it has nothing to do with the order of the pages. The comment at the top of the file speaks of two print methods and one pass per item, which stops being accurate, so it needs rewording, and the remark on the detail print should mention the shared helper.

A test should pin down the sequence of `Base` values and titles for the two-item case above, the variant where one ledger is empty, and the missing template case with no query made. For the existing prints it should confirm that 0 and 2, and 0 and 3, still come out. Whether a window offers the new print through a button or a choice is a later step, and until one does, users see no difference.

@@ -4,8 +4,9 @@
  * copied onto FMRootForm. On load it picks the menu's default template, or the first one found.
  * The two template dialogs then replace that model and the copied values. SelectMouldConfig
  * reloads the chosen template from the service and, if that fails, zeroes CdtId and reruns the
- * load step. The two print methods make one report pass per item and carry a running page base
- * forward, then print all prepared pages in one job.
+ * load step. The print methods make one report pass per item and ledger and carry a running
+ * page base forward, then print all prepared pages in one job. The total and detail ledgers can
+ * be printed separately, or together with each item's two ledgers next to each other.
  */
 using LANDANEX.FM.BLL;
 using LANDANEX.FM.Model.BookReport;
@@ -205,6 +206,39 @@
             }
         }
 
+        //把一个辅助核算项目的一本账追加到已准备的页面之后，返回下一本账的起始页数
+        private int AppendSEBookPages(Report m_frx, string fullFilename, DataTable dt, string bookName,
+                                               FMElementModel element, ElementItem item, int basePage)
+        {
+            // A null table or one without rows produces no pages and does not move the page base.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return basePage;
+            }
+
+            // The table is renamed to "dt" and placed in a fresh DataSet before it is registered
+            // with the report.
+            DataSet set = new DataSet();
+            dt.TableName = "dt";
+            set.Tables.Add(dt);
+
+            m_frx.Load(fullFilename);
+            m_frx.RegisterData(set);
+
+            m_frx.SetParameterValue("title", element.ACCTELTNAME + bookName);
+            // Only the first four characters of AcctBeginDate are used, with 年 appended.
+            m_frx.SetParameterValue("year", BusinessParameters.AcctBeginDate.Substring(0, 4) + "年");
+            m_frx.SetParameterValue("DprtName", AccountService.FindAccount(BusinessParameters.AcctID).UNITNAME);
+            m_frx.SetParameterValue("UserName", BusinessParameters.UserName);
+            m_frx.SetParameterValue("AssName", element.ACCTELTNAME + "：[" + item.ElementItemCode + "]" + item.ElemnetItemName);
+            // Base is the page offset for this pass. Starting at 1, a pass that reports
+            // TotalPages 3 gives the next pass a Base of 4.
+            m_frx.SetParameterValue("Base", basePage);
+
+            m_frx.Prepare(true);
+            return basePage + Convert.ToInt32(m_frx.GetVariableValue("TotalPages"));
+        }
+
         //打印总账
         public bool PrintListOfSEBookTotal(int basePage, List<ElementItem> items, FMElementModel element, int subjId,
                                                string startDate, string endDate, bool byA4, bool allCred, int cdtid , ref string errMsg)
@@ -241,36 +275,10 @@
 
                     for (int i = 0; i < items.Count; i++)   //一个辅助核算一个人就需要一个Page 13个人就需要13个Page
                     {
-                        DataSet set = new DataSet();
-
                         // One query per item; items whose table is null or has no rows produce no
                         // pages and do not move basePage.
                         dt = this.AcctBookService.GetElementGeneralBookData(AcctID, UserID, element, items[i].ElementItemID, subjId, startDate, endDate, allCred, cdtid);
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            // The table is renamed to "dt" and placed in a fresh DataSet before it
-                            // is registered with the report.
-                            dt.TableName = "dt";
-                            set.Tables.Add(dt);
-
-                            m_frx.Load(FullFilename);
-                            m_frx.RegisterData(set);
-
-                            m_frx.SetParameterValue("title", element.ACCTELTNAME + "总账");
-                            // Only the first four characters of AcctBeginDate are used, with 年
-                            // appended.
-                            m_frx.SetParameterValue("year", BusinessParameters.AcctBeginDate.Substring(0, 4) + "年");
-                            m_frx.SetParameterValue("DprtName", AccountService.FindAccount(BusinessParameters.AcctID).UNITNAME);
-                            m_frx.SetParameterValue("UserName", BusinessParameters.UserName);
-                            m_frx.SetParameterValue("AssName", element.ACCTELTNAME + "：[" + items[i].ElementItemCode + "]" + items[i].ElemnetItemName);
-                            // Base is the page offset for this item. Starting at 1, an item whose
-                            // pass reports TotalPages 3 gives the next item a Base of 4.
-                            m_frx.SetParameterValue("Base", basePage);
-
-                            m_frx.Prepare(true);
-                            basePage += Convert.ToInt32(m_frx.GetVariableValue("TotalPages"));
-                        }
+                        basePage = AppendSEBookPages(m_frx, FullFilename, dt, "总账", element, items[i], basePage);
                     }
 
                     // Everything appended across the loop is sent to the printer in one call.
@@ -296,8 +304,9 @@
         public  bool PrintListOfSEBookDetail(int basePage, List<ElementItem> items, FMElementModel element, int subjId,
                                                string startDate, string endDate, bool byA4, bool allCred, int cdtid , ref string errMsg)
         {
-            // Same flow as PrintListOfSEBookTotal. Only the template files (fzmxz5.frx /
-            // fzmxzA4.frx), the data call and the title suffix 明细账 differ.
+            // Same flow as PrintListOfSEBookTotal, with the pages appended by the same
+            // AppendSEBookPages. Only the template files (fzmxz5.frx / fzmxzA4.frx), the data
+            // call and the title suffix 明细账 differ.
             try
             {
                 //判断模版日志
@@ -325,28 +334,8 @@
 
                     for (int i = 0; i < items.Count; i++)   //一个辅助核算一个人就需要一个Page 13个人就需要13个Page
                     {
-                        DataSet set = new DataSet();
-
                         dt = this.AcctBookService.GetElementSubsidiaryBookData(AcctID, UserID, element, items[i].ElementItemID, subjId, startDate, endDate, allCred, cdtid);
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            dt.TableName = "dt";
-                            set.Tables.Add(dt);
-
-                            m_frx.Load(FullFilename);
-                            m_frx.RegisterData(set);
-
-                            m_frx.SetParameterValue("title", element.ACCTELTNAME + "明细账");
-                            m_frx.SetParameterValue("year", BusinessParameters.AcctBeginDate.Substring(0, 4) + "年");
-                            m_frx.SetParameterValue("DprtName", AccountService.FindAccount(BusinessParameters.AcctID).UNITNAME);
-                            m_frx.SetParameterValue("UserName", BusinessParameters.UserName);
-                            m_frx.SetParameterValue("AssName", element.ACCTELTNAME + "：[" + items[i].ElementItemCode + "]" + items[i].ElemnetItemName);
-                            m_frx.SetParameterValue("Base", basePage);
-
-                            m_frx.Prepare(true);
-                            basePage += Convert.ToInt32(m_frx.GetVariableValue("TotalPages"));
-                        }
+                        basePage = AppendSEBookPages(m_frx, FullFilename, dt, "明细账", element, items[i], basePage);
                     }
 
                     m_frx.PrintPrepared();
@@ -357,6 +346,47 @@
                     errMsg = "不再支持的打印版本！";
                     return false;
                 }
+            }
+            catch (Exception)
+            {
+                errMsg = "请检查打印设置!";
+                return false;
+            }
+        }
+
+        //总账和明细账一起打印，每个辅助核算项目先总账后明细账，页数连续
+        public bool PrintListOfSEBookTotalAndDetail(int basePage, List<ElementItem> items, FMElementModel element, int subjId,
+                                               string startDate, string endDate, bool byA4, bool allCred, int cdtid , ref string errMsg)
+        {
+            try
+            {
+                string totalFilename = Path.Combine(Application.StartupPath, byA4 ? "report\\fzzzA4.frx" : "report\\fzzz5.frx");
+                string detailFilename = Path.Combine(Application.StartupPath, byA4 ? "report\\fzmxzA4.frx" : "report\\fzmxz5.frx");
+
+                // Both templates are checked before any query, so a missing one stops the whole
+                // job instead of printing half of it.
+                if (!File.Exists(totalFilename) || !File.Exists(detailFilename))
+                {
+                    errMsg = "模板文件不存在!";
+                    return false;
+                }
+
+                Report m_frx = new Report();
+                DataTable dt = null;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The page base runs on from the total ledger to the detail ledger of the same
+                    // item, and from there to the next item.
+                    dt = this.AcctBookService.GetElementGeneralBookData(AcctID, UserID, element, items[i].ElementItemID, subjId, startDate, endDate, allCred, cdtid);
+                    basePage = AppendSEBookPages(m_frx, totalFilename, dt, "总账", element, items[i], basePage);
+
+                    dt = this.AcctBookService.GetElementSubsidiaryBookData(AcctID, UserID, element, items[i].ElementItemID, subjId, startDate, endDate, allCred, cdtid);
+                    basePage = AppendSEBookPages(m_frx, detailFilename, dt, "明细账", element, items[i], basePage);
+                }
+
+                m_frx.PrintPrepared();
+                return true;
             }
             catch (Exception)
             {
